The set of field definitions without a backing table is closed: whoever needs one more calculated column for a single view has to extend the shared list for everybody. Callers should be able to supply their own additional definitions at construction, while plain construction keeps today's fields.

The only constructor takes no arguments, so the set consists of exactly the names written into its list. A view that needs a column of its own, say xMarge as an "N" field of 15 and 2, has nowhere to pass it. The name has to join the shared list, where every other user of the set then carries it too. The need is a way in for definitions that belong to one caller.

I add a second constructor that takes name and definition pairs and let the parameterless one chain to it with an empty dictionary, so existing construction still compiles and adds nothing to the listed fields. Putting entries into eFelder after construction is the obvious alternative, but it comes too late: the class description says the lowercase copy is made and fInit is called inside the constructor. Late entries would keep their mixed-case keys and miss the initialization. The extra pairs therefore go into Felder after the last listed field and before Felder is assigned to eFelder, and from there they take the same path as xxnCount.

With the present lines, new DDWfffelder() gives the listed fields and there is no call that accepts xMarge. With the new ones, passing xMarge with new DDfeldDef("N", 15, 2) stores that same definition under xmarge, next to the listed fields. A supplied XXNCOUNT becomes xxncount and meets the listed xxnCount during re-keying. I do not want a silent override there, because a shared field would change its meaning for one view. Add probably rejects a duplicate key as a dictionary does, but that still has to be checked on DDtabFelderDef. A null argument fails in the new loop; a caller without extras uses the plain constructor.

Two comments need to follow: the class description calls the set fixed, and the remark on kein Feld speaks for every field in the set, which now holds only for the listed names. Tests should pin down that plain construction yields the same keys as before, that a supplied mixed-case name is found in lowercase with its definition untouched, and what happens when a supplied name differs from a listed one only in case.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed set of named field definitions that no table backs, then rebuilds that set so
+ * Builds a set of named field definitions that no table backs, made up of the list below and any
+ * additional fields the caller passes to the constructor, then rebuilds that set so
  * every key is lowercase before initialization runs. The constructor fills a DDtabFelderDef,
  * assigns it to eFelder, copies each entry into a second set under the ToLower() form of its key,
  * replaces eFelder with that copy and only then calls fInit. The field definitions pass through
@@ -14,9 +15,14 @@
 
   #region Konstruktoren
 
-  public DDWfffelder() {
-    // The table and key names get fixed texts, and kein Feld matches none of the keys added below,
-    // so no field in this set is named as the primary key.
+  public DDWfffelder() : this(new Dictionary<string, DDfeldDef>()) {
+  }
+
+  // ZusatzFelder holds fields that only the calling view needs. Their names may be in mixed case
+  // and must differ from the names listed below by more than case.
+  public DDWfffelder(IEnumerable<KeyValuePair<string, DDfeldDef>> ZusatzFelder) {
+    // The table and key names get fixed texts, and kein Feld matches none of the names listed
+    // below, so no listed field is named as the primary key.
     ecDbTabName = "keine Tabelle";
     ecPrimKeyFeldName1 = "kein Feld";
     // Names go in here in mixed case, but that case is not kept, because the loop after the list
@@ -150,6 +156,12 @@
     Felder.Add("xxnCount", new DDfeldDef("I", 50));
 
 
+    // The additional fields join before the re-keying, so they get lowercase keys and are present
+    // when fInit runs, just like the listed ones.
+    foreach (KeyValuePair<string, DDfeldDef> zf in ZusatzFelder) {
+      Felder.Add(zf.Key, zf.Value);
+    }
+
     // eFelder holds the mixed-case set only briefly, because the loop below reads it as its source
     // and then replaces it.
     eFelder = Felder;
